Resize settings accept sizes that can only yield meaningless results. A negative output box is taken without complaint. When aspect is preserved, a negative source size gives negative drawn dimensions. A very thin source can round one drawn dimension down to zero. Negative sizes should be rejected up front, and a preserved-aspect drawn size should never have a dimension smaller than one pixel.

The constructor taking a Size stores it in _size without any check, and the int overload chains to it. The only check on the box size in the class is in the PreserveAspect setter, and it rejects zero dimensions only. DrawnSizeForSettings likewise rejects a source only when a dimension equals zero. It then divides the box by the source, takes the smaller scale and rounds with (int)(x * scale + 0.5). Two problems follow. Negative values pass every check. The rounding can also truncate a legitimate but extreme dimension to zero.

Some example values. With a box of 800x600 and a source of 10000x1, both dimensions used, scaleX is 0.08 and scaleY is 600. Math.Min picks 0.08, so the width becomes 800 and the height becomes (int)0.58, which is 0. The result is 800x0, a size Resize can probably not allocate a bitmap for. With the same box and a source of -400x300, scaleX is -2. The result is 800x-599, because the cast truncates -599.5 toward zero. A box built as ImageResizeSettings(-800, 600) with PreserveAspect set and a 1000x750 source gives -799x-599. After the fix, the first case gives 800x1, the second throws ArgumentException, and the third throws ArgumentOutOfRangeException from the constructor.

I reject negative box dimensions in the constructor rather than in DrawnSizeForSettings. The box is immutable, so a bad value is best reported where it enters. That also covers FromXmlElement, which goes through the same constructor, so an XML element with a negative width now fails while loading instead of producing a broken image later. Zero stays allowed in the constructor. The PreserveAspect setter already gives zero its own meaning and error, and a zero box without aspect preservation is existing behaviour I do not want to change. For the source size, I widen the existing check in DrawnSizeForSettings from == 0 to <= 0 and keep the ArgumentException and parameter name, adjusting only the message so it mentions negative values. Without PreserveAspect the source size is used only to decide whether MaySwap turns the box, so I leave that path alone.

For the rounding, I clamp each computed dimension to at least 1 with Math.Max. I considered rounding up instead of to nearest, but that would change ordinary results such as a 1000x333 source in an 800x600 box, which would give 800x267 instead of 800x266. The clamp only affects dimensions that would otherwise be 0. It can never push the result past the box, because with PreserveAspect set both box dimensions are non-zero, and with no negatives allowed they are at least 1.

Existing callers pass positive sizes: bitmap sizes, 800x600, 640x480 and similar. Their results are unchanged. Tests should pin the 10000x1 source in an 800x600 box to 800x1, a negative source throwing ArgumentException when PreserveAspect is set, a negative constructor argument throwing ArgumentOutOfRangeException, and a zero box without PreserveAspect still constructing.

@@ -21,6 +21,11 @@
 
 		public ImageResizeSettings(Size size)
 		{
+			// A zero dimension is allowed here; PreserveAspect rejects it separately. A negative
+			// dimension can never describe an output box.
+			if (size.Width < 0 || size.Height < 0)
+				throw new ArgumentOutOfRangeException("size", size, "Output dimensions may not be negative");
+
 			_size = size;
 		}
 
@@ -120,8 +125,8 @@
 			// fill it.
 			if (PreserveAspect)
 			{
-				if (sizeOriginal.Width == 0 || sizeOriginal.Height == 0)
-					throw new ArgumentException("Neither input dimension may be zero when preserving aspect ratio", "sizeOriginal");
+				if (sizeOriginal.Width <= 0 || sizeOriginal.Height <= 0)
+					throw new ArgumentException("Neither input dimension may be zero or negative when preserving aspect ratio", "sizeOriginal");
 
 				// An unused dimension keeps float.MaxValue, so Math.Min picks the other scale. For
 				// example, a box of 800x600 and a source of 1600x900, with both dimensions used,
@@ -134,7 +139,13 @@
 					scaleY = (float)size.Height / sizeOriginal.Height;
 	
 				var scale = Math.Min(scaleX, scaleY);
-				size = new Size((int)(sizeOriginal.Width * scale + 0.5), (int)(sizeOriginal.Height * scale + 0.5));
+
+				// A very thin source can round one dimension down to zero (a 10000x1 source in an
+				// 800x600 box gives a height of 0.58), so each dimension is kept at least one pixel.
+				// The box has no zero dimension here, so this never exceeds it.
+				size = new Size(
+					Math.Max(1, (int)(sizeOriginal.Width * scale + 0.5)),
+					Math.Max(1, (int)(sizeOriginal.Height * scale + 0.5)));
 			}
 
 			return size;
